The image preview always requests its bitmap at 70 by 80, so a page that places the control in a larger area can only get a thumbnail-sized picture. Let pages set the requested size through a bindable PreviewSize property, refreshing a preview already in place and keeping 70 by 80 as the default.

The load routine calls GetBitmapSourceFromImageWithSvg with a literal new System.Windows.Size(70, 80). ImagePath is the input the control offers beside it, so whoever hosts the control can choose the picture but not the resolution. Scaling the control up probably just stretches a small bitmap. The need is for the host to state the size, with everybody who states nothing still getting 70 by 80.

I make it a dependency property named PreviewSize, next to ImagePath and in the same style, because a constructor argument or a plain property could not be bound from XAML. One property of type System.Windows.Size matches what the helper already takes and changes width and height together, whereas separate width and height properties would start two loads for one resize. The type is written out in full because System.Drawing is imported too and has its own Size.

A dependency property may only be read on the thread that owns the control, and the load routine may run elsewhere. So I read PreviewSize beside the captured dispatcher, before the routine is built, and the routine uses that local. Changing the size has to reload the picture, but only when ImagePath is not null; otherwise a page that sets PreviewSize first would start a load with no path. Setting ImagePath first and PreviewSize second starts two loads, and I see nothing that orders their completion, so setting the size first is the better habit. I do not validate the value: it goes to the helper as given.

With PreviewSize="210,240" and an image path, the present code has no such property and the helper is asked for 70 by 80; afterwards it is asked for 210 by 240. With only ImagePath set, the request is 70 by 80 both before and after. A test should pin that default, the reload on a size change, and that a size set without a path starts no load. How large the picture appears on screen also depends on the layout of ImageContorl, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Shows a small preview of the image at ImagePath, rebuilt whenever that property changes or the
+ * Shows a small preview of the image at ImagePath, rebuilt when it or PreviewSize changes or the
  * Show_Image handler runs. GenerateAndDisplayPreviewImage resets the child controls. Then, on the
  * image control's dispatcher, it reads the image type and hands a load routine to
- * TS.UI.AsyncOperation.Run. That routine asks for a 70 by 80 bitmap and shows it, hides the image
+ * TS.UI.AsyncOperation.Run. That routine asks for a PreviewSize bitmap and shows it, hides the image
  * on a null result, or on an exception shows CantOpenGrid. The other helpers each set one fixed
  * mix of visibilities on ImageContorl, Pro_Btn, Normal_Btn, CantOpenGrid and txtLoading.
  */
@@ -38,6 +38,21 @@
             set { SetValue(ImagePathProperty, value); }
         }
 
+        /// <summary>
+        /// The size the preview bitmap is requested at, 70 by 80 unless set. A change reloads the
+        /// preview when there is an ImagePath to show.
+        /// </summary>
+        public static readonly DependencyProperty PreviewSizeProperty = DependencyProperty.Register("PreviewSize", typeof(System.Windows.Size), typeof(ImageViewControl), new PropertyMetadata(new System.Windows.Size(70, 80), (d, e) => {
+            ImageViewControl control = (ImageViewControl)d;
+            if (control.ImagePath != null) {
+                control.GenerateAndDisplayPreviewImage(control.ImagePath);
+            }
+        }));
+        public System.Windows.Size PreviewSize {
+            get { return (System.Windows.Size)GetValue(PreviewSizeProperty); }
+            set { SetValue(PreviewSizeProperty, value); }
+        }
+
         public ImageViewControl()
             : base() {
             this.InitializeComponent();
@@ -57,11 +72,13 @@
                     // Captured so the load routine can send its UI updates back to this control's
                     // dispatcher wherever it runs.
                     System.Windows.Threading.Dispatcher dispatcher = this.ImageContorl.Dispatcher;
+                    // Read here because the load routine may run on a thread that cannot read it.
+                    System.Windows.Size previewSize = this.PreviewSize;
                     ThreadStart showPreview = () => {
                         try {
-                            // The extension helper is asked for a bitmap at a 70 by 80 size; a
+                            // The extension helper is asked for a bitmap at the captured size; a
                             // null result and a thrown exception are handled differently below.
-                            BitmapSource image = path.GetBitmapSourceFromImageWithSvg(new System.Windows.Size(70, 80));
+                            BitmapSource image = path.GetBitmapSourceFromImageWithSvg(previewSize);
 
                             if (image != null) {
                                 dispatcher.BeginInvokeIfRequired(() => {
